The level selection screen lets stray or refused taps change state. Tapping a locked level still overwrites the stored "Level", even though that level never starts, so anything that later reads "Level" sees a number the player cannot play. Taps also keep reaching the level buttons while the lock dialog or the loading screen is up. That includes the tap that dismisses the lock dialog, which can start whatever level sits behind its OK button. A second tap during loading requests the scene again. Requests should only take effect when the screen is idle, and "Level" should change only when a level actually loads.

Level requests reach `nextButtonFunction` by two routes. `buttonUpFunction` handles a raycast hit on a button collider on mouse-up, and the public `LoadLevel` handles a call carrying a scene name. Both set `levelNum` and call `PlayerPrefs.SetInt("Level",levelNum)` before `nextButtonFunction` compares `unlockLevelNum>=levelNum`. The comment in `buttonUpFunction` says so directly: "Level is stored even when that level is locked."

That order is the first problem. With "UnlockedLevel" at 3, tapping the fifth button sets `levelNum` to 5 and writes 5 into "Level". Then the comparison fails and only the lock dialog opens. Nothing is loaded, but the preference now says level 5. The HUD builds its level strip sprite from `PlayerPrefs.GetInt("Level")`, and other scenes probably read the same key to decide what is being played. So a refused tap leaves a stale number behind that the rest of the game trusts. The key should record a level that actually started.

The second problem is that nothing checks whether the screen can take a request at all. `Update` raycasts every frame and calls `buttonUpFunction` on any mouse-up over a collider. It does not look at `lockDialog` or `loading`. While the lock dialog is open, a tap that lands over a level button behind it still counts, if the dialog does not itself block the ray, which is probably the case for a UI overlay. While the loading overlay is showing, a second tap calls `Application.LoadLevel` again. The `LoadLevel` route has the same gap.

The dismissing tap is the subtle case. `OkButtonClick` hides the dialog in response to a UI click, which is raised on pointer-up. In that same frame, `Update` sees `Input.GetMouseButtonUp(0)` and raycasts at the same screen position. The relative order of the event system and this script is not fixed. If the UI handler runs first, the dialog is already inactive by the time `Update` runs, so a check of `lockDialog.activeSelf` alone would not stop the tap. The tap that pressed OK would then start the level under it.

The fix has two parts. First, move the write of "Level" into `nextButtonFunction`, inside the branch that turns on `loading` and calls `Application.LoadLevel`. Both routes already end there, so one write covers both, and the two early writes go away. Second, add a small private check, `canSelectLevel`, that refuses a request in three cases: while `lockDialog` is active, while `loading` is active, and on the frame in which the dialog was dismissed. For the last case, `OkButtonClick` records `Time.frameCount` in a new private field, `dialogClosedFrame`. The check compares the current frame against it. The field starts at -1 so that no real frame matches before the dialog has ever closed.

I considered putting the guard at the top of `Update`, before the raycast. That is where the input is read, but it would touch `lockDialog` and `loading` every frame even when nobody taps. A setup that builds this component without those overlays would then fail on idle frames. Today it can only fail when a request is actually made. So the guard goes at the start of `buttonUpFunction` and at the start of `LoadLevel`. Those are exactly the points where the old code was about to reach `nextButtonFunction`, which dereferences the same objects anyway. This way the failure behaviour for a missing overlay does not move to a new place.

I also considered comparing the frame in `nextButtonFunction` itself. But `LoadLevel` assigns `levelNum` and parses the name before that point. Refusing a request should leave `levelNum` untouched, so the check has to come before any assignment. For the same reason, `LoadLevel` runs the check before parsing. A refused call with a malformed name now returns quietly instead of throwing from `int.Parse`. An accepted call parses exactly as before, and the comment about names longer than six characters stays true.

Here are two traces. With "UnlockedLevel" at 3, tap button 5 from an idle screen. Before: `levelNum` becomes 5, "Level" becomes 5, and the dialog opens. After: `levelNum` becomes 5, "Level" keeps its previous value, and the dialog opens. Next, with the dialog open, the player presses OK where button 2 lies underneath. Before: the dialog closes, and if the ray reaches button 2 in that frame, "Level" becomes 2 and Level2 loads. After: `dialogClosedFrame` equals `Time.frameCount`, so `canSelectLevel` returns false and nothing starts. A tap on button 2 in a later frame works normally: it stores 2 and loads Level2.

For an unlocked button on an idle screen, the visible result is the same as now. The only difference is that "Level" is written just before the scene load instead of before the comparison. Both writes happen in the same frame before `Application.LoadLevel`, so the next scene sees the same value. `unlockLevels`, `Start`, `Left`, `Right` and `BackButton` are untouched. `levelButton` and the public members keep their names and types, so code that builds this component and fills `levelButton` with fifteen buttons compiles as before.

The comments need to match. The header currently says both routes store "Level" before the check. It will instead describe the refusal cases and say that "Level" is stored only when a level starts loading. The comment inside `buttonUpFunction` that says the key is stored even for locked levels gets rewritten to say the opposite. The new helper gets a short comment explaining why the dismissal frame is refused, because that rule is not obvious from the code.

One edge case remains. `loading` is never turned off on this screen, because the scene change replaces it. So once a load starts, every further request is refused, which is what we want. The lock dialog is turned on only by `nextButtonFunction` and off only by `OkButtonClick`, so the frame stamp stays in step with it. If another script hid the dialog directly, the frame rule would not apply, but the active-state check would still behave correctly.

A test should pin down five things. A locked request leaves "Level" unchanged and opens the dialog. An unlocked request stores its number and turns on `loading`. Any request made while `lockDialog` or `loading` is active changes neither `levelNum` nor "Level". A request in the same frame as `OkButtonClick` is refused, and one in the following frame is accepted. A `LoadLevel("Level12")` call with 12 unlocked still loads "Level12" and stores 12.

@@ -1,8 +1,10 @@
 /*
  * Shows the level buttons and hides child 0 on each unlocked one. A level starts only when its
  * number does not exceed "UnlockedLevel"; otherwise the lock dialog opens. Requests arrive either
- * as raycast hits on button colliders or as LoadLevel calls with a scene name, and both routes
- * store "Level" before nextButtonFunction checks it.
+ * as raycast hits on button colliders or as LoadLevel calls with a scene name. Both routes are
+ * ignored while the lock dialog or the loading screen is showing, and on the frame the lock
+ * dialog is dismissed, so a tap meant for the overlay never reaches a button behind it. "Level"
+ * is stored only when a level actually starts loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	private int unlockLevelNum;
 	public GameObject lockDialog;
 	public GameObject lockDialogOkButton;
+	// Frame in which OkButtonClick hid the lock dialog; -1 until it has been closed once.
+	private int dialogClosedFrame = -1;
 
 	public int levelNum = 1;
 	
@@ -57,12 +61,14 @@
 		}
 	}
 	void buttonUpFunction(RaycastHit mhit){
+	if(!canSelectLevel()){
+		return;
+	}
 	for (int i = 0; i < levelButton.Length; i++) {
 	if(mhit.collider.gameObject==levelButton[i].gameObject){
-				// Button index i maps to level i+1, so the third button selects Level 3. Level is
-				// stored even when that level is locked.
+				// Button index i maps to level i+1, so the third button selects Level 3. "Level"
+				// is stored by nextButtonFunction only when that level is unlocked.
 				levelNum = 1+i;
-				PlayerPrefs.SetInt("Level",levelNum);
         nextButtonFunction();
 				}
 			}
@@ -79,10 +85,20 @@
 	void nextButtonFunction(){
 		if(unlockLevelNum>=levelNum){
 		loading.SetActive(true);
+		// Only a level that really starts loading becomes the stored "Level".
+		PlayerPrefs.SetInt("Level",levelNum);
 		Application.LoadLevel("Level"+levelNum);
 		}else{
 		lockDialog.SetActive(true);	
 		}
+	}
+	// Requests are refused while an overlay is up and on the frame the lock dialog closes, since
+	// the tap that pressed its OK button is still the current mouse-up in that frame.
+	bool canSelectLevel(){
+		if(lockDialog.activeSelf||loading.activeSelf){
+			return false;
+		}
+		return Time.frameCount!=dialogClosedFrame;
 	}
   void unlockLevels(int num) {
 	    // Child 0 is hidden on the first num buttons, so with num 4 the first four buttons lose
@@ -93,6 +109,9 @@
 	}
 	
 	public void LoadLevel(string levelName){
+		if(!canSelectLevel()){
+			return;
+		}
 		string num = "";
 		// Names longer than six characters contribute their last two characters, so "Level12"
 		// gives 12 and "Level3" gives 3. int.Parse throws if those characters are not digits.
@@ -104,11 +123,11 @@
 			num +=levelName[levelName.Length-1];
 		}
 		levelNum = int.Parse(num);
-		PlayerPrefs.SetInt("Level",levelNum);
 		nextButtonFunction();
 	}
 	public void OkButtonClick(){
 		lockDialog.SetActive(false);
+		dialogClosedFrame = Time.frameCount;
 	}
 	
 	public void BackButton(){
